The color code box in the swatch picker changes the color when nobody has asked it to. Losing focus with the code untouched writes that code back, so a newer or translucent color can be overwritten. Typing a code and then clicking a swatch can first apply the typed one. A typed code can't be abandoned, and a space can pass for a digit.

Opening should put the cursor in the box. Enter should take a valid code and close, Escape should close without taking it, a swatch should win over typed text, and leaving the flyout should still take a finished code.

The trouble comes from one assumption: whatever text stands in the code box is what the user wants. TakeHex reads the box, and if it finds six hex digits it assigns SelectedColor. It never asks whether anybody typed those digits, and it runs on every LostKeyboardFocus, wherever the focus goes.

Opening the flyout fills the box with the current code, so an untouched box already holds something valid. Suppose the flyout opens on #FFFFFF, the cursor is in the box, and a binding then moves the color to #000000. ShowSelected updates the small swatch and the label but not the box, which still says #FFFFFF. When focus leaves, the present lines parse that and set the color back to white. With the new lines the box follows to #000000, and leaving it changes nothing.

Translucent colors suffer from the same cause. Color.FromRgb always yields an opaque color, and the parser accepts only six digits, so there is no room for alpha in the code. Merely visiting the box and leaving it probably turns a half-transparent color opaque. I don't want to extend the code format for this; it is enough that an untouched code is never written. Somebody who really types six digits still gets an opaque color, which is a fair reading of what they typed.

Swatches are the second case. A WPF button normally takes keyboard focus on the press and raises Click on the release. If I type #0078D4 and then click a swatch colored #808080, the box loses focus first, so SelectedColor becomes #0078D4 and only then #808080. Anything bound to it sees a color that was never chosen. If the swatch style happens not to take focus, it may be worse: the typed code could land when the flyout closes, after the swatch.

So the picker needs to know whether the box holds typed text. I remember the code the picker itself last put there, in _shownHex, and call the text typed when it differs. A flag set from TextChanged would be the obvious alternative, but TextChanged also fires for the picker's own assignments, so it would need a second flag to suppress those. Comparing two strings has no such ordering problem, and typing something and then undoing it correctly counts as nothing typed.

ShowHex becomes the only place that fills the box, and it records the same string as it does so. That makes it the way to drop a typed code too: once it has run, there is nothing left to take. ShowSelected calls it whenever no typed text is waiting, so the box stays current without trampling on somebody who is halfway through a code.

For focus changes I keep the LostKeyboardFocus handler instead of relying on Closed alone. A click on some other control in the window should deliver the finished code as focus moves, and Popup may raise Closed somewhat later than that. What changes is that focus moving to another element inside the flyout no longer counts as leaving. Closed then becomes a backstop for the path where the code is typed, focus moves to a swatch, and the flyout is dismissed from there without a choice.

The box's right-click menu needs care. Opening it probably moves focus to a ContextMenu, which is not a visual descendant of the flyout. If that counted as leaving, a half-typed code would be reset before the paste arrived, and a finished one would be rewritten and lose its selection. I treat that menu as still being in the flyout. If focus never comes back to the box, Closed settles the matter.

Enter and Escape need an actual way out. At present Enter takes the code but leaves the flyout open, while a swatch closes it, and Escape is not handled in these lines. I let Enter close when the code is valid or untouched. With an invalid code it puts the true one back, as now, and selects it for another try. Escape is handled on the whole panel, so it works from a swatch as well as from the box, and marking it handled keeps it from also reaching a surrounding dialog.

Opening already calls SelectAll, but nothing there gives the box the keyboard, so the selection doesn't help anyone who starts typing. Focusing it first makes the existing intent work. It has one consequence: if the flyout is opened with Enter and the key stays down, the repeats arrive in the box and would close it again. I swallow repeated Enter events without acting on them.

When the flyout closes through Enter, Escape or a swatch, the keyboard should return to the picker's button. Doing that from Closed would be wrong, because Closed also follows a click elsewhere, and the picker would then steal focus from whatever was clicked. A small CloseFlyout used only by the three deliberate exits avoids this. Each of them settles the box before calling it, so the focus change it causes finds nothing to take.

The parser has a smaller fault of its own. NumberStyles.HexNumber permits leading white space, and Trim runs before the # is removed. The text "# ABCDE" therefore becomes a space plus five digits, passes the length check of six, and is taken as #0ABCDE. AllowHexSpecifier permits only digits, so the new parser refuses it and the box returns to the current code. "0078D4", "#0078d4" and the same text with outer spaces are accepted as before.

One visible side effect follows from calling ShowHex after a successful take: a code typed as ff0000 is shown as #FF0000 afterwards if the flyout is still open. That matches the label on the button, and reading SelectedColor back means the box shows what actually holds even if a binding adjusts the value. SelectedColor itself keeps its name, type, default and two-way binding, so users of the control have nothing to change.

Tests need a UI thread and a shown window, since focus is half the story. They should count changes of SelectedColor: none after opening and leaving, none after Escape with a full code typed, exactly one after typing a code and clicking a swatch, and one after typing a code and clicking elsewhere. Beyond that I would pin a translucent color surviving a visit to the box, an outside change while the flyout is open, and the rejection of "# ABCDE". The right-click menu is worth checking by hand, because its focus behavior is the part I am inferring.

@@ -13,6 +13,9 @@
 // button that opens a popup; open it's a themed flyout with greys from white
 // to black, eight hues in tints and shades, and the escape hatch for anything
 // else — a color code, which is what every swatch's hover-tip shows.
+// A typed code is taken on Enter or when the flyout is left behind. Picking a
+// swatch or pressing Escape drops it, and a code nobody touched is never
+// written back.
 // It owns SelectedColor and says nothing about what the color is for.
 public sealed class ColorSwatchPicker : UserControl
 {
@@ -36,6 +39,10 @@
     private readonly TextBox _hexBox;
     private long _closedAt;
 
+    // The code the picker itself last put in the box. Any other text in there
+    // was typed by somebody and hasn't been taken or dropped yet.
+    private string _shownHex = "";
+
     public ColorSwatchPicker()
     {
         _swatch = Swatch(28, 18);
@@ -62,12 +69,21 @@
                 _popup.IsOpen = true;
             }
         };
-        _popup.Closed += (_, _) => _closedAt = Environment.TickCount64;
+        _popup.Closed += (_, _) =>
+        {
+            _closedAt = Environment.TickCount64;
+
+            // Dismissed from a swatch, say, with a code still waiting in the box.
+            TakeHex();
+        };
         _popup.PlacementTarget = _button;
         _popup.Child = BuildPanel();
         _popup.Opened += (_, _) =>
         {
-            _hexBox.Text = Hex(SelectedColor);
+            ShowHex();
+
+            // Selecting is only useful where the typing goes.
+            _hexBox.Focus();
             _hexBox.SelectAll();
         };
 
@@ -117,11 +133,33 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
+
+                // The Enter that opened the flyout can still be held down when
+                // the box gets the keyboard; its repeats aren't an answer.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (TakeHex())
+                {
+                    CloseFlyout();
+                }
+                else
+                {
+                    _hexBox.SelectAll(); // ready for another go
+                }
+            }
+        };
+
+        _hexBox.LostKeyboardFocus += (_, e) =>
+        {
+            // On the way to a swatch the code is only typed, not chosen.
+            if (!StillInFlyout(e.NewFocus))
+            {
                 TakeHex();
             }
         };
-
-        _hexBox.LostKeyboardFocus += (_, _) => TakeHex();
         AutomationProperties.SetName(_hexBox, "Color code");
 
         var custom = new DockPanel { Margin = new Thickness(2, 8, 2, 2) };
@@ -138,6 +176,17 @@
         panel.SetResourceReference(Border.BackgroundProperty, "FlyoutBackground");
         panel.SetResourceReference(Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
         panel.Child = new StackPanel { Children = { grid, custom } };
+
+        // On the panel rather than the box, so it works from a swatch too.
+        panel.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ShowHex(); // drops whatever was typed
+                CloseFlyout();
+            }
+        };
         return panel;
     }
 
@@ -157,23 +206,69 @@
         AutomationProperties.SetName(button, Hex(color));
         button.Click += (_, _) =>
         {
+            // The swatch is the choice; a code typed before it is dropped, or
+            // closing would take it after all.
             SelectedColor = color;
-            _popup.IsOpen = false;
+            ShowHex();
+            CloseFlyout();
         };
         return button;
     }
 
-    private void TakeHex()
-    {
-        var text = _hexBox.Text.Trim().TrimStart('#');
-        if (text.Length == 6 && uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
-        {
-            SelectedColor = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
-        }
-        else
-        {
-            _hexBox.Text = Hex(SelectedColor); // put back what's true
-        }
+    private bool HasTypedHex => _hexBox.Text != _shownHex;
+
+    // Puts the current color's code in the box, replacing anything typed there.
+    private void ShowHex()
+    {
+        _shownHex = Hex(SelectedColor);
+        _hexBox.Text = _shownHex;
+    }
+
+    // Takes the code if somebody typed one. False means it wasn't a color; the
+    // box then shows the current code again.
+    private bool TakeHex()
+    {
+        if (!HasTypedHex)
+        {
+            return true;
+        }
+
+        var valid = TryReadHex(_hexBox.Text, out var color);
+        if (valid)
+        {
+            SelectedColor = color;
+        }
+
+        ShowHex(); // either way, what's true
+        return valid;
+    }
+
+    // Six hex digits, with or without the #. AllowHexSpecifier and not
+    // HexNumber, which would let a space after the # pass for a digit.
+    private static bool TryReadHex(string text, out Color color)
+    {
+        var digits = text.Trim().TrimStart('#');
+        if (digits.Length == 6 && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            color = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+            return true;
+        }
+
+        color = default;
+        return false;
+    }
+
+    // The box's own right-click menu counts as still being here, or opening it
+    // to paste would end the typing.
+    private bool StillInFlyout(IInputElement element) =>
+        element is ContextMenu || (element is Visual visual && _popup.Child.IsAncestorOf(visual));
+
+    // For the deliberate ways out, which hand the keyboard back to the button.
+    // A click elsewhere closes the popup by itself and keeps its own focus.
+    private void CloseFlyout()
+    {
+        _button.Focus();
+        _popup.IsOpen = false;
     }
 
     private void ShowSelected()
@@ -181,6 +276,12 @@
         _swatch.Background = Frozen(SelectedColor);
         _hex.Text = Hex(SelectedColor);
         AutomationProperties.SetName(_button, (AutomationProperties.GetName(this) + " " + Hex(SelectedColor)).Trim());
+
+        // The box follows along, unless somebody is in the middle of typing.
+        if (!HasTypedHex)
+        {
+            ShowHex();
+        }
     }
 
     private static Border Swatch(double width, double height)
